`RemapperBridgeChanged` fires both when a bridge is plugged in and when it is unplugged, always with empty args. A subscriber cannot tell which happened or to which device, although the Windows message carries both. The event should say whether the bridge arrived or left and give its device name, vendor ID and product ID, for interface and port broadcasts alike. A bridge subscriber that throws should be logged without stopping the others, as already happens for device connect and disconnect. Handlers taking plain event args must keep working, and `DeviceConnected` and `DeviceDisconnected` must behave as they do today.

The message handler already knows everything a bridge subscriber would want. When `HandleDeviceChange` reaches either branch, `wParam` has been compared with `EventSource.DeviceArrival` and `EventSource.DeviceRemoval`, and the device name has been read from the broadcast. It then calls `NotifyIfRemapperBridge` with the name alone, so the direction is dropped at that call. The method goes on to parse the vendor and product IDs, uses them for the bridge check, and raises the event with `EventArgs.Empty`. Three useful facts are in hand and none of them leaves the method.

The cost falls on subscribers. The usual API handler subscribes to this event next to the connect and disconnect events, and since it gets nothing to go on, it probably has to look at the attached devices again to learn what changed. That also leaves a gap: when an arrival and a removal follow each other closely, a fresh look can show only the end state. The message itself is definite, so the event should pass that on.

The second difference is in how the event is raised. `RaiseDeviceChange` walks the invocation list, calls each subscriber on its own and logs the ones that throw. The bridge event is a plain `Invoke`, so the first subscriber that throws keeps the later ones from being called, and the exception leaves `NotifyIfRemapperBridge`. I see no reason for the bridge event to be the weaker one, and a richer payload invites more handler code, which makes the isolation matter more.

For the payload I want a small args class deriving from `EventArgs`, with `IsArrival`, `DeviceName`, `VendorId` and `ProductId`. I considered splitting the event in two, mirroring `DeviceConnected` and `DeviceDisconnected`, but then either the present event stays as a vague third one or its subscribers have to move. Keeping one event and giving it content is the smaller step for everyone who already listens.

The event type becomes `EventHandler<RemapperBridgeChangedEventArgs>`. A handler method that takes `object` and `EventArgs` still binds to it, because C# lets a method accept a base type of the delegate's parameter. The subscription and unsubscription in the USB API name a handler directly, so they should compile unchanged. What would not convert is a variable already typed as plain `EventHandler`. Leaving the event as `EventHandler` and passing the derived object would avoid even that, but then every interested subscriber has to cast, and nothing in the signature says so.

`NotifyIfRemapperBridge` is internal, so tests probably call it with just a name. I give the direction a default of arrival, which keeps such calls valid and still raising. That default is a convenience and not a guess the window relies on, because the message path always passes the direction explicitly.

Passing the direction through means touching both branches of `HandleDeviceChange`, and there the code is written out twice. Each branch logs the name, notifies about the bridge, checks for an empty ID and an empty filter list, looks up a filter, and switches on `wParam` to choose between the two events. Adding another argument to both copies would work, but it keeps two places that must agree on the order. I would rather have the branches do only what really differs, which is reading a name from their own structure, and hand the name and direction to one shared method, `ReportDeviceChange`.

The order inside that method is not free. The bridge notification has to come before the filter check, because the filter lookup gives null for a bridge, and an early return would then silence the event altogether. The existing comment explains this and moves along with the call. The debug line stays ahead of both, with the same text.

The shared method also looks up the filter once. Today `MatchesAnyFilter` performs the lookup and `GetMatchingFilter` then repeats it, followed by a guard in case the second answer is null. A single lookup with a single null check selects the same filter and passes the same three values to `DeviceChangedEventArgs`. The `DeviceFilters.Count` check stays, so an empty list still raises nothing on the connect and disconnect side.

The direction itself is worth deciding in one spot. At present the outer condition tests for the two event codes and each branch tests them again in a switch. A helper that returns false for any other code, and otherwise says whether it is an arrival, replaces all three tests. It is better than computing "not an arrival, therefore a removal" inside the block, which would quietly go wrong if the outer condition were ever widened.

Take a bridge being unplugged, with an interface path whose IDs `RemapperBridgeIdentity.IsBridge` accepts. Today `wParam` equals `EventSource.DeviceRemoval`, the event fires with `EventArgs.Empty`, and the args are identical to those of the arrival before it. Under the new code the helper gives `isArrival` false, and the subscriber receives `IsArrival` false, the full path in `DeviceName`, and the two parsed IDs. For a port broadcast named `COM3` nothing new happens: the name holds no vendor or product marker, so there is no bridge event, and the filters are consulted exactly as before.

Now take two bridge subscribers where the first throws. Today the second never runs. With the shared raising helper the failure is logged as a failed bridge change subscriber and the second is still called. The helper is the existing loop made generic, with a short description supplied by the caller. Passing "device change" for the connect and disconnect events reproduces the text that is logged for them now, so nobody searching the logs for it loses anything.

One plug can still produce several bridge events. The window is told about interfaces, and a device that exposes more than one will probably announce each of them. I leave that alone, since merging them would take a timer or remembered state, and state kept here would know nothing of a bridge attached before the window started listening. With `DeviceName` in the args, a subscriber that cares can at least tell repeats apart. I also avoid offering an "is a bridge attached" answer, for the same reason.

A test should pin down that arrival and removal of a bridge name give args with `IsArrival` true and false, and with the same name and IDs that went in. It should check that a non-bridge name and a null name raise nothing, that a call without a direction still raises, and that a throwing subscriber is logged while the next one runs. A handler declared with plain `EventArgs` belongs in one of those tests, so that the compatibility I count on is compiled and not merely assumed. For the connect and disconnect events, one check per broadcast type that the right event fires once with the matching filter covers the joined path.

@@ -16,6 +16,31 @@
 
 namespace LandeTor
 {
+    // Describes one arrival or removal of a bridge device, as read from a device broadcast.
+    public class RemapperBridgeChangedEventArgs : EventArgs
+    {
+        public RemapperBridgeChangedEventArgs(bool isArrival, string deviceName, int vendorId, int productId)
+        {
+            IsArrival = isArrival;
+            DeviceName = deviceName;
+            VendorId = vendorId;
+            ProductId = productId;
+        }
+
+        // True when the bridge appeared, false when it disappeared.
+        public bool IsArrival { get; }
+
+        // The name exactly as the broadcast carried it. A device with several interfaces is
+        // announced once per interface, and this name tells those announcements apart.
+        public string DeviceName { get; }
+
+        // The USB vendor ID parsed from the device name.
+        public int VendorId { get; }
+
+        // The USB product ID parsed from the device name.
+        public int ProductId { get; }
+    }
+
     public class DeviceListenerWindow : Window
     {
         private readonly IDfuConnectAttemptTracker _dfuConnectAttempts;
@@ -54,8 +79,9 @@
         public event EventHandler<DeviceChangedEventArgs>? DeviceConnected;
         public event EventHandler<DeviceChangedEventArgs>? DeviceDisconnected;
 
-        // Raised when a Remapper Bridge device appears or disappears.
-        public event EventHandler? RemapperBridgeChanged;
+        // Raised when a bridge device appears or disappears. The args say which of the two happened
+        // and to which device. Handlers that take plain EventArgs can subscribe as well.
+        public event EventHandler<RemapperBridgeChangedEventArgs>? RemapperBridgeChanged;
 
         // Method to get the matching filter definition for a device instance ID
         public DeviceListenerFilterDefinition? GetMatchingFilter(string deviceInstanceId)
@@ -93,16 +119,23 @@
         // Method to check if a device instance ID matches any filter definition
         public bool MatchesAnyFilter(string deviceInstanceId) => GetMatchingFilter(deviceInstanceId) != null;
 
-        // Called before the filter check so a filtered-out bridge is still reported.
-        internal void NotifyIfRemapperBridge(string? deviceName)
-        {
-            if (TryGetUsbIdentity(deviceName, out var vendorId, out var productId)
-                && RemapperBridgeIdentity.IsBridge(vendorId, productId))
-            {
-                // This is raised for both arrival and removal, with empty args. Subscribers cannot
-                // tell which of the two happened.
-                RemapperBridgeChanged?.Invoke(this, EventArgs.Empty);
-            }
+        // Called before the filter check so a filtered-out bridge is still reported. A call that
+        // leaves out the direction reports an arrival.
+        internal void NotifyIfRemapperBridge(string? deviceName, bool isArrival = true)
+        {
+            // A null name has no USB identity, so it never gets past this check.
+            if (!TryGetUsbIdentity(deviceName, out var vendorId, out var productId)
+                || !RemapperBridgeIdentity.IsBridge(vendorId, productId))
+            {
+                return;
+            }
+
+            // This is raised for both arrival and removal. The args carry the direction and the
+            // identity that was just parsed, so subscribers need not look the device up again.
+            RaiseToSubscribers(
+                RemapperBridgeChanged,
+                new RemapperBridgeChangedEventArgs(isArrival, deviceName!, vendorId, productId),
+                "bridge change");
         }
 
         internal void LogUsbError(object? error)
@@ -209,8 +242,7 @@
             {
                 _logger.LogDebug($"Received WM_DEVICECHANGE with wParam: {wParam.ToInt32()}");
 
-                if (wParam.ToInt32() == (int)EventSource.DeviceArrival ||
-                    wParam.ToInt32() == (int)EventSource.DeviceRemoval)
+                if (TryGetDirection(wParam, out var isArrival))
                 {
                     // lParam is only read as a broadcast header for arrival and removal messages.
                     // It is cast to the full interface structure only after the device type has
@@ -220,40 +252,9 @@
                     if ((uint)header->dbch_devicetype == (uint)DeviceType.Interface)
                     {
                         DEV_BROADCAST_DEVICEINTERFACE_W* deviceInterface = (DEV_BROADCAST_DEVICEINTERFACE_W*)lParam;
-                        string? rawDeviceId = NativeMethods.GetDeviceInstanceIdFromBroadcast(deviceInterface);
-                        string? deviceInstanceId = ExtractDeviceInstanceIdFromPath(rawDeviceId);
-
-                        _logger.LogDebug("Detected: {0}", deviceInstanceId);
-                        // This must run before the filter check, because GetMatchingFilter returns
-                        // null for a Remapper Bridge and the event would otherwise never fire.
-                        NotifyIfRemapperBridge(rawDeviceId);
-
-                        // Nothing is raised when no filters are configured. The bridge
-                        // notification above still fires.
-                        if (!string.IsNullOrEmpty(deviceInstanceId)
-                            && DeviceFilters.Count > 0
-                            && MatchesAnyFilter(deviceInstanceId))
-                        {
-                            DeviceListenerFilterDefinition? matchingFilter = GetMatchingFilter(deviceInstanceId);
-                            // GetMatchingFilter is run a second time here. This guard keeps a null
-                            // filter from reaching the event args.
-                            if (matchingFilter == null) return nint.Zero;
-
-                            switch (wParam.ToInt32())
-                            {
-                                case (int)EventSource.DeviceArrival:
-                                    RaiseDeviceChange(
-                                        DeviceConnected,
-                                        new DeviceChangedEventArgs(rawDeviceId, matchingFilter, deviceInstanceId));
-                                    break;
-                                case (int)EventSource.DeviceRemoval:
-                                    RaiseDeviceChange(
-                                        DeviceDisconnected,
-                                        new DeviceChangedEventArgs(rawDeviceId, matchingFilter, deviceInstanceId));
-                                    break;
-                            }
-                        }
-
+                        ReportDeviceChange(
+                            NativeMethods.GetDeviceInstanceIdFromBroadcast(deviceInterface),
+                            isArrival);
                     }
                     else if ((uint)header->dbch_devicetype == (uint)DeviceType.Port)
                     { 
@@ -268,32 +269,7 @@
                         // matched against.
                         var deviceName = new string(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((char*)namePtr));
 
-                        var deviceInstanceId = deviceName;
-
-                        _logger.LogDebug("Detected: {0}", deviceInstanceId);
-                        NotifyIfRemapperBridge(deviceName);
-
-                        if (!string.IsNullOrEmpty(deviceInstanceId)
-                            && DeviceFilters.Count > 0
-                            && MatchesAnyFilter(deviceInstanceId))
-                        {
-                            DeviceListenerFilterDefinition? matchingFilter = GetMatchingFilter(deviceInstanceId);
-                            if (matchingFilter == null) return nint.Zero;
-
-                            switch (wParam.ToInt32())
-                            {
-                                case (int)EventSource.DeviceArrival:
-                                    RaiseDeviceChange(
-                                        DeviceConnected,
-                                        new DeviceChangedEventArgs(deviceName, matchingFilter, deviceInstanceId));
-                                    break;
-                                case (int)EventSource.DeviceRemoval:
-                                    RaiseDeviceChange(
-                                        DeviceDisconnected,
-                                        new DeviceChangedEventArgs(deviceName, matchingFilter, deviceInstanceId));
-                                    break;
-                            }
-                        }
+                        ReportDeviceChange(deviceName, isArrival);
                     }
                 }
             }
@@ -301,7 +277,58 @@
             return nint.Zero;
         }
 
-        private void RaiseDeviceChange(EventHandler<DeviceChangedEventArgs>? handlers, DeviceChangedEventArgs args)
+        // Reads from wParam whether a WM_DEVICECHANGE message announces an arrival or a removal. Any
+        // other event code returns false.
+        private static bool TryGetDirection(nint wParam, out bool isArrival)
+        {
+            switch (wParam.ToInt32())
+            {
+                case (int)EventSource.DeviceArrival:
+                    isArrival = true;
+                    return true;
+                case (int)EventSource.DeviceRemoval:
+                    isArrival = false;
+                    return true;
+                default:
+                    isArrival = false;
+                    return false;
+            }
+        }
+
+        // Reports one arrival or removal once the device name has been read from the broadcast.
+        // Interface and port broadcasts both end here, so they follow the same steps in the same
+        // order.
+        private void ReportDeviceChange(string? deviceName, bool isArrival)
+        {
+            string? deviceInstanceId = ExtractDeviceInstanceIdFromPath(deviceName);
+
+            _logger.LogDebug("Detected: {0}", deviceInstanceId);
+            // This must run before the filter check, because GetMatchingFilter returns null for a
+            // bridge and the event would otherwise never fire.
+            NotifyIfRemapperBridge(deviceName, isArrival);
+
+            // Nothing more is raised when no filters are configured. The bridge notification above
+            // still fires.
+            if (string.IsNullOrEmpty(deviceInstanceId) || DeviceFilters.Count == 0)
+            {
+                return;
+            }
+
+            DeviceListenerFilterDefinition? matchingFilter = GetMatchingFilter(deviceInstanceId);
+            if (matchingFilter == null)
+            {
+                return;
+            }
+
+            RaiseToSubscribers(
+                isArrival ? DeviceConnected : DeviceDisconnected,
+                new DeviceChangedEventArgs(deviceName, matchingFilter, deviceInstanceId),
+                "device change");
+        }
+
+        // Raises an event of this window. The description names the event in the log when a
+        // subscriber fails.
+        private void RaiseToSubscribers<TArgs>(EventHandler<TArgs>? handlers, TArgs args, string description)
         {
             if (handlers == null)
             {
@@ -310,7 +337,7 @@
 
             // Each subscriber is called separately. One that throws is logged and does not stop
             // the others, and its exception does not reach the window hook.
-            foreach (EventHandler<DeviceChangedEventArgs> subscriber in handlers.GetInvocationList())
+            foreach (EventHandler<TArgs> subscriber in handlers.GetInvocationList())
             {
                 try
                 {
@@ -318,7 +345,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError($"A device change subscriber failed: {ex.Message}\r\nStack Trace:\r\n{ex.StackTrace}");
+                    _logger.LogError($"A {description} subscriber failed: {ex.Message}\r\nStack Trace:\r\n{ex.StackTrace}");
                 }
             }
         }
